A countdown that has passed zero shows broken text. The duration texts carry the minus sign into whichever unit is left over, so five seconds past the end reads "00:00:-05", and with days asked for, a whole overdue day can vanish from the text. Some screens guard against this before asking for the text, others count straight down without a guard. We want every duration text to read as zero once the time has run out, in that text's usual layout. Durations of zero or more must read exactly as they do today, and dates are not affected.

The duration texts all take a number of seconds left and cut it up with division and remainder. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so a negative input does not fail, it just leaks a minus sign into whichever parts happen to be non-zero. Nothing in these methods looks at the sign before cutting, and the only comparison, `d > 0` in `dayPart`, makes one case worse rather than better.

Concretely, `transSeconds6 (-5)` gives "00:00:-05" today: the hours divide to 0, the minutes divide to 0, and the seconds come out as -5 formatted with two digits. `transSeconds5 (-61)` gives "-01:-01". The worst one is `transSeconds3 (-90000, true)`: `dayPart` computes d as -1, adds 86400 back to the seconds, and then returns an empty string because d is not above zero. What remains is -3600, so the text is "-01:00:00", and a whole day has silently disappeared. `transSeconds11` with the same input says "-1天-01:00:00" instead, so two texts of one duration disagree.

This is reachable. The match panel passes `selfMsg.left_tick--` to `transSeconds6` with no lower bound, while a few other panels wrap their value in `Mathf.Max (…, 0)` before calling `transSeconds5`. That split tells me what callers want, namely that a finished countdown stands at zero, and it also tells me that leaving the clamp to each caller does not hold up. The rule belongs where the text is made.

The smallest fix would be a `Math.Max` at the top of each of the five duration methods. I don't like it: the arithmetic is already spread over `transSeconds1`, `dayPart`, `transSeconds5`, `transSeconds6` and `transSeconds11`, with some of them feeding others, and five copies of the rule can drift just as the callers have. Clamping only in `transSeconds5` is no good either, because `transSeconds6` and `transSeconds11` divide before they delegate, so the leading units would still go negative.

So I'd rather do the cutting once. A small private struct, `Countdown`, takes the seconds, raises anything below zero to zero, and holds days, hours, minutes and seconds. It replaces `dayPart`, whose `ref` parameter quietly changes the caller's value in the middle of a concatenation and only works because the operands are evaluated left to right. With the parts as plain fields, each public method becomes nothing but a layout, and the clock text shared by three of them lives beside the fields.

The care needed is in the units that run over. `transSeconds6` lets hours go past 23, and `transSeconds1` and `transSeconds3` do the same when `days` is false, so the struct needs a flag for whether days are split off; without it, days is 0 and the hours keep everything. `transSeconds5` lets minutes go past 59, which I get back as hours times 60 plus minutes. For 3725 the present line gives 3725 / 60 = 62 and remainder 5, hence "62:05"; the new one has 1 hour, 2 minutes and 5 seconds, and 1 * 60 + 2 is again 62, hence "62:05".

The days differ in one more respect: `transSeconds1` and `transSeconds3` leave them out when there are none, while `transSeconds11` always shows them. I keep that by letting the first two use the struct's day text, which is empty at zero, and having `transSeconds11` write its days field directly. An expired duration then reads "0天00:00:00" there and "00:00:00" from `transSeconds3`. For 93784 with days on, `transSeconds3` gives "1天02:03:04" both before and after, and with days off "26:03:04" both times.

Signatures and the default for `days` stay put, so callers compile as they are, and those that already clamp simply clamp twice to no effect. Only inputs below zero give different text. A caller that counts its own field below zero still does so; it just no longer shows. Something could in theory read the minus sign out of the text, but that is improbable for label strings. The class comment should state the new rule, since it covers every duration text, and it should leave the dates out of it, because a time before 1970 is a different matter from a finished countdown.

A test should pin each duration method at -90000, -5, 0, 59, 3725, 86399, 86400 and 93784, with `days` both ways where it exists. The negative inputs must equal the text for 0, and the others must equal today's output. The pair around 86400 matters most, since it checks that the day appears at the right second when split and that the hours reach 24 when it isn't.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Texts of durations (seconds left) and of dates (server seconds since 1970, shown in the server's
+/// Texts of durations (seconds left; one that has run out, below zero, reads as zero) and of dates
+/// (server seconds since 1970, shown in the server's
 /// time zone, UTC+8).
 /// </summary>
 public class TimeTransform
@@ -23,33 +24,60 @@
 	/// <summary>"D天H时M分S秒", leaving out the days when there are none or days is false.</summary>
 	public string transSeconds1 (long seconds, bool days = false)
 	{
-		return dayPart (ref seconds, days) + seconds / 3600 + LanUtil.getValue (24) + seconds % 3600 / 60 + LanUtil.getValue (25) + seconds % 60 + "秒";
+		Countdown left = new Countdown (seconds, days);
+		return left.dayText () + left.hours + LanUtil.getValue (24) + left.minutes + LanUtil.getValue (25) + left.seconds + "秒";
 	}
 
 	/// <summary>"HH:mm:ss", after "D天" when days is true and there are any.</summary>
 	public string transSeconds3 (long seconds, bool days = false)
 	{
-		return dayPart (ref seconds, days) + transSeconds6 (seconds);
+		Countdown left = new Countdown (seconds, days);
+		return left.dayText () + left.clockText ();
 	}
 
-	/// <summary>"D天" when days is set and there are any, taking them off seconds.</summary>
-	private static string dayPart (ref long seconds, bool days)
+	/// <summary>A duration cut into its units; below zero it counts as zero.</summary>
+	private struct Countdown
 	{
-		long d = days ? seconds / 86400 : 0;
-		seconds -= d * 86400;
-		return d > 0 ? d + "天" : "";
+		public readonly long days;
+		public readonly long hours;
+		public readonly long minutes;
+		public readonly long seconds;
+
+		/// <summary>Without splitDays the days stay 0 and the hours run past 23.</summary>
+		public Countdown (long left, bool splitDays)
+		{
+			left = Math.Max (left, 0);
+			days = splitDays ? left / 86400 : 0;
+			left -= days * 86400;
+			hours = left / 3600;
+			minutes = left % 3600 / 60;
+			seconds = left % 60;
+		}
+
+		/// <summary>"D天", or nothing when there are no days.</summary>
+		public string dayText ()
+		{
+			return days > 0 ? days + "天" : "";
+		}
+
+		/// <summary>"HH:mm:ss", without the days.</summary>
+		public string clockText ()
+		{
+			return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
 	}
 
 	/// <summary>"mm:ss", the minutes running past 59.</summary>
 	public string transSeconds5 (long seconds)
 	{
-		return string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		Countdown left = new Countdown (seconds, false);
+		return string.Format ("{0:00}:{1:00}", left.hours * 60 + left.minutes, left.seconds);
 	}
 
 	/// <summary>"HH:mm:ss", the hours running past 23.</summary>
 	public string transSeconds6 (long seconds)
 	{
-		return string.Format ("{0:00}:{1}", seconds / 3600, transSeconds5 (seconds % 3600));
+		return new Countdown (seconds, false).clockText ();
 	}
 
 	/// <summary>The date "M月d日HH时mm分".</summary>
@@ -67,7 +95,8 @@
 	/// <summary>"D天HH:mm:ss", the days always shown.</summary>
 	public string transSeconds11 (long seconds)
 	{
-		return seconds / 86400 + "天" + transSeconds6 (seconds % 86400);
+		Countdown left = new Countdown (seconds, true);
+		return left.days + "天" + left.clockText ();
 	}
 
 	/// <summary>The date in a .NET date format.</summary>
